Badge effects and wedding rings on the floating title misbehave when something changes while one is still loading. If the effect or ring is replaced mid-load, the older load still goes on to create a model, so a stray copy can stay on the title. If the dance group is removed mid-load, the effect is still created afterwards, and tearing the title down at that moment leaves the effect held in the loader. Only the most recent request should ever produce a model, removal should stick, and everything loaded should be given back.

Both loaders here wait on `EffectLoader.LoadEffectAsync` across several frames and then act on shared state as if nothing had happened in between. The badge loader reads `effectBase.EffectName` again after the wait, and the ring loader reads `m_ringEffectName` again. If either name has changed, the finished load asks for somebody else's asset. If it has not, nothing checks whether a model already exists, so a second clone simply overwrites the reference to the first, which nobody can then destroy.

The badge side has a second fault in `UnloadEffectSync`. The release and the clearing of the name both sit inside the `go != null` branch, so an unload that arrives before the instance exists does nothing at all. The name survives, and the waiting load cannot tell that it is no longer wanted. The player code sets the dance group with its badge and effect ids and also calls `UnloadPlayerTitleEffect`, so an unload landing during a load is an ordinary sequence, not an exotic one.

Take a badge effect called "fx_a" that is loading when "fx_b" is asked for. Today the unload skips everything because `EffectMain` is null, so "fx_a" is never released. The new request probably then puts "fx_b" in `EffectName`. When the first wait ends, it fetches the source for "fx_b"; if that asset is already loaded, it clones it, and the second wait clones it again. With the new lines the unload releases "fx_a" and clears the name, the first wait compares "fx_b" with its own "fx_a" and stops, and one clone is made.

The ring shows the other half. Ask for the same ring twice in quick succession and `m_ringEffectName` holds the same text for both loads, so a name comparison alone passes twice and two models end up under `m_RingTransform`. That is why the check also looks at `m_ringObj`: whichever load finishes first creates the ring, and the other finds it there and stops. For a request with id 0 during a load, `UnLoadWeddingRing` leaves the name empty, which differs from the remembered one, so no ring appears.

I considered a request counter, or stopping the older coroutine. A counter is another field to keep in step, and the remembered name together with the instance check already covers replacing, removing and repeating. Stopping is awkward because `LoadWeddingRingAsync` is public and is run by whoever calls it, so this class may not own the coroutine. Letting the older wait run out and then give up also leaves the loader's own work undisturbed.

For the references I follow what `UnLoadWeddingRing` already does: it releases the name whether or not a model was produced. `UnloadEffectSync` now works the same way, so whoever clears a name gives back that name's load, and a load that has been overtaken must not release again. Two loads of one name with an unload between them leave exactly one reference held. This relies on the loader counting one reference per load and accepting a release while a load is pending; the ring path already depends on that, but it should be checked in the loader.

One result differs on purpose. When a badge asset fails to load, its name used to remain, and a later request for the same id was skipped until another effect's name replaced it. Now the unload at the start of each request clears it, so the same id is tried again. The comment above that call describes the old skip and has to be corrected.

Tests should hold a load open and then replace it, remove it, or repeat the same id, and check that at most one model exists and that loads and releases balance. A plain load with no interruption should still give one model, and unloading twice should release only once, since the second call finds an empty name.

@@ -544,8 +544,8 @@
             LoadingControl.ShowLoading(true);
         }
         
-        // UnloadEffectSync clears EffectName only when an instance existed. A never-instantiated
-        // name therefore stays, and a request for that same id skips the load below.
+        // Gives back the previous effect, even one whose load is still running or failed, and
+        // clears EffectName, so a request for the same id loads it again.
         UnloadEffectSync(effectBase);
 
         //初始化团徽特效参数
@@ -578,13 +578,22 @@
         if (!string.IsNullOrEmpty(effectBase.EffectName))
         {
             //异步加载
-            IEnumerator itor = EffectLoader.LoadEffectAsync(effectBase.EffectName);
+            string effectName = effectBase.EffectName;
+            IEnumerator itor = EffectLoader.LoadEffectAsync(effectName);
             while (itor.MoveNext())
             {
                 yield return null;
             }
 
-            GameObject effectAsset = EffectLoader.GetEffectSource(effectBase.EffectName);
+            // The effect may have been unloaded or replaced during the wait, or another load of
+            // the same name may have finished first. UnloadEffectSync has already released this
+            // load in each case, so it must not be released again here.
+            if (effectBase.EffectName != effectName || effectBase.EffectMain != null)
+            {
+                yield break;
+            }
+
+            GameObject effectAsset = EffectLoader.GetEffectSource(effectName);
             if (effectAsset != null)
             {
                 effectBase.EffectMain = Instantiate(effectAsset) as GameObject;
@@ -602,8 +611,8 @@
     /// </summary>
     public void UnloadEffectSync(EffectBase effectBase)
     {
-        // Destroys the instance, releases the loader entry by name and clears the name. With no
-        // instance, nothing is released and the name is kept.
+        // Destroys the instance if there is one, releases the loader entry by name and clears the
+        // name. A load still waiting notices the changed name and creates nothing.
         if (effectBase != null && !string.IsNullOrEmpty(effectBase.EffectName))
         {
             GameObject go = effectBase.EffectMain;
@@ -611,9 +620,9 @@
             {
                 effectBase.EffectMain = null;
                 Destroy(go);
-                EffectLoader.ReleaseEffect(effectBase.EffectName);
-                effectBase.EffectName = string.Empty;
-            }
+            }
+            EffectLoader.ReleaseEffect(effectBase.EffectName);
+            effectBase.EffectName = string.Empty;
         }
     }
 
@@ -655,7 +664,8 @@
                 m_ringObj = null;
                 Destroy(go);
             }
-            // The name is released even if loading never produced a ring instance.
+            // The name is released even if loading never produced a ring instance. A load still
+            // waiting notices the changed name and creates nothing.
             EffectLoader.ReleaseEffect(m_ringEffectName);
             m_RingParent.SetActive(false);
             m_ringEffectName = string.Empty;
@@ -678,15 +688,24 @@
             CWeddingRingEffectInfo effectInfo = EffectInfoMgr.GetWeddingRingEffectInfoByItemId(weddingRingID);
             if (effectInfo != null)
             {
-                m_ringEffectName = effectInfo.m_RingEffectName;
-
-                IEnumerator itor = EffectLoader.LoadEffectAsync(m_ringEffectName);
+                string ringEffectName = effectInfo.m_RingEffectName;
+                m_ringEffectName = ringEffectName;
+
+                IEnumerator itor = EffectLoader.LoadEffectAsync(ringEffectName);
                 while (itor.MoveNext())
                 {
                     yield return null;
                 }
 
-                GameObject effectAsset = EffectLoader.GetEffectSource(m_ringEffectName);
+                // The ring may have been unloaded or replaced during the wait, or another load of
+                // the same ring may have finished first. UnLoadWeddingRing has already released
+                // this load in each case.
+                if (m_ringEffectName != ringEffectName || m_ringObj != null)
+                {
+                    yield break;
+                }
+
+                GameObject effectAsset = EffectLoader.GetEffectSource(ringEffectName);
                 if (effectAsset != null)
                 {
                     m_ringObj = Instantiate(effectAsset) as GameObject;
